Tracing has a single level for the whole program. To see detailed lines from one component, a developer must raise the level for everything, and the lines that matter drown in output from all other sources. One noisy source cannot be silenced on its own either.

Let a type or a whole namespace have its own trace level, more or less detailed than the general one, which can be set, looked up and taken back at run time. The most specific name should win. Lines without a source keep following the general level, and nothing changes until such a level is set.

Every write in this class is decided by IsWritten, which compares the level of the line with s_currentTraceLevel and knows nothing else. The three WriteLine overloads that take a source use that source only to build the text, after the decision has been made. So the information needed to filter by component is already in the caller's hands and already passed in, but it arrives too late to influence anything.

The consequence is an all-or-nothing switch. With the default of Release, a Debug line from a type called App.Storage.Reader is dropped, assuming, as the name and the default suggest, that Debug ranks above Release in the enum. Setting CurrentTraceLevel to Debug brings it back, together with the Debug lines of every other type in the process. Callers across the program trace with `this` as the source at levels from Release to Debug1, so that extra output is probably large.

The natural key is the name the reader of a trace already sees. Each source overload writes SourceName(source) in front of the method name, so someone who wants more from a component can take the name from the start of a line, or shorten it to a namespace. I therefore resolve the level from SourceName as well, rather than from the Type object. That also covers callers who pass a plain name as the source, and it avoids a second idea of what a source is called. One effect is worth knowing: the level follows the name that is traced, so if that name is the runtime type, as it probably is, code in a base class is filtered under its derived class.

The lookup starts with the whole name and shortens it from the right until something matches, so the most specific setting is found first. A plain StartsWith test over all settings would be shorter, but App.Stor would then match App.Storage, and the longest match would have to be picked by hand. Cutting only at separators avoids both problems. The separators are the dot, the plus sign that .NET puts before a nested type name, and the opening bracket that begins the arguments of a constructed generic type. With the bracket included, App.Cache`1 applies to every construction of that generic type.

Take a general level of Release and a setting of Debug for App.Storage. For a Debug line from App.Storage.Reader, the present check compares Debug with Release and writes nothing. The new lookup misses on App.Storage.Reader, cuts to App.Storage, finds Debug, and the line is written. A Debug line from App.StorageTools.Scanner goes through App.StorageTools and App without a hit, falls back to Release, and stays unwritten as it is today.

Silencing works through the same path. If App.Storage is set to Off, IsWritten compares the line's level with Off, which should be the lowest value given how the comparison is built, and nothing from that namespace is written. A narrower setting for App.Storage.Reader can still open that one type again. The separate test that a line whose own level is Off is never written stays first in the condition, so no setting can let such a line through.

Tracing can be called from any thread and its cost when disabled matters, so I do not want a lock on the read side. The settings live in a dictionary that is never changed once it is published: setting or clearing a level copies it under a lock and replaces the volatile reference. Readers take the reference once and use that snapshot. When no settings exist, the lookup returns the general level before it asks for a name, so programs that never use this pay only for a count check.

Compatibility rests on that empty state. The signatures of the existing overloads stay the same, and the text they write is untouched. The one-argument IsWritten remains for lines without a source and passes null, which should give no name to match and so leads to the general level. CurrentTraceLevel keeps its meaning as the general level, but its comment and the class comment both claim it alone decides, so both need correcting.

Some callers interact with the general level directly. One guards work by comparing CurrentTraceLevel with Debug2, and it will keep following the general level; GetSourceTraceLevel is public so that such a guard can ask about its own source later. Another passes CurrentTraceLevel as the level of its line so that it is always written when tracing is on. If someone sets a less detailed level for that source, the line disappears, which is what that setting asks for. An empty or null name in SetSourceTraceLevel could never match anything, so it throws an ArgumentException instead of being silently ignored.

Tests should register a listener and pin down that output is unchanged with no settings, that a namespace setting reaches its types but not a neighbour sharing the same leading letters, and that the type wins over its namespace. They should also cover nested and generic types, Off for one source, a line without a source under an active setting, and the return to the general level after ClearSourceTraceLevel. Since the state is static, each test has to clear what it sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -6,19 +7,77 @@
 {
 	/// <summary>
 	/// Writes trace lines to System.Diagnostics.Trace (and so to every registered listener, such as
-	/// DelegatedTraceListener) when their level is at or below the current trace level.
+	/// DelegatedTraceListener) when their level is at or below the trace level of their source, or the
+	/// current trace level when the source has none of its own.
 	/// </summary>
 	public static class TraceLibrary
 	{
+		private static readonly char[] s_sourceNameSeparators = new char[] { '.', '+', '[' };
+		private static readonly object s_sourceTraceLevelsLock = new object();
+
 		private static HmTraceLevel s_currentTraceLevel = HmTraceLevel.Release;
+		// Never changed once assigned; writers replace it with a changed copy, so readers need no lock.
+		private static volatile Dictionary<string, HmTraceLevel> s_sourceTraceLevels = new Dictionary<string, HmTraceLevel>();
 
 		/// <summary>
-		/// The most detailed level that is written; Off writes nothing.
+		/// The most detailed level that is written for lines whose source has no level of its own;
+		/// Off writes none of them.
 		/// </summary>
 		public static HmTraceLevel CurrentTraceLevel
 		{
 			get { return s_currentTraceLevel; }
 			set { s_currentTraceLevel = value; }
+		}
+
+		/// <summary>
+		/// Gives a type or namespace its own level in place of CurrentTraceLevel. The name is written as
+		/// it appears in the trace; the most specific name that fits a source wins.
+		/// </summary>
+		public static void SetSourceTraceLevel(string sourceName, HmTraceLevel level)
+		{
+			if (string.IsNullOrEmpty(sourceName))
+				throw new ArgumentException("A type or namespace name is required.", "sourceName");
+
+			lock (s_sourceTraceLevelsLock)
+			{
+				Dictionary<string, HmTraceLevel> levels = new Dictionary<string, HmTraceLevel>(s_sourceTraceLevels);
+				levels[sourceName] = level;
+				s_sourceTraceLevels = levels;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the level given to exactly this type or namespace name.
+		/// </summary>
+		public static void ClearSourceTraceLevel(string sourceName)
+		{
+			lock (s_sourceTraceLevelsLock)
+			{
+				Dictionary<string, HmTraceLevel> levels = new Dictionary<string, HmTraceLevel>(s_sourceTraceLevels);
+				levels.Remove(sourceName);
+				s_sourceTraceLevels = levels;
+			}
+		}
+
+		/// <summary>
+		/// The most detailed level that is written for the given source.
+		/// </summary>
+		public static HmTraceLevel GetSourceTraceLevel(object source)
+		{
+			Dictionary<string, HmTraceLevel> levels = s_sourceTraceLevels;
+			if (levels.Count == 0)
+				return s_currentTraceLevel;
+
+			string name = SourceName(source);
+			while (!string.IsNullOrEmpty(name))
+			{
+				HmTraceLevel level;
+				if (levels.TryGetValue(name, out level))
+					return level;
+				int end = name.LastIndexOfAny(s_sourceNameSeparators);
+				name = end < 0 ? string.Empty : name.Substring(0, end);
+			}
+			return s_currentTraceLevel;
 		}
 
 		public static string FormatDateTimeNow()
@@ -44,19 +103,19 @@
 
 		public static void WriteLine(HmTraceLevel level, object source, string methodName)
 		{
-			if (IsWritten(level))
+			if (IsWritten(level, source))
 				Trace.WriteLine(SourceName(source) + "." + methodName);
 		}
 
 		public static void WriteLine(HmTraceLevel level, object source, string methodName, object details)
 		{
-			if (IsWritten(level))
+			if (IsWritten(level, source))
 				Trace.WriteLine(SourceName(source) + "." + methodName + ": " + details);
 		}
 
 		public static void WriteLine(HmTraceLevel level, object source, string methodName, object details, object moreDetails)
 		{
-			if (IsWritten(level))
+			if (IsWritten(level, source))
 				Trace.WriteLine(SourceName(source) + "." + methodName + ": " + details + Environment.NewLine + moreDetails);
 		}
 
@@ -72,7 +131,12 @@
 
 		private static bool IsWritten(HmTraceLevel level)
 		{
-			return level != HmTraceLevel.Off && level <= s_currentTraceLevel;
+			return IsWritten(level, null);
+		}
+
+		private static bool IsWritten(HmTraceLevel level, object source)
+		{
+			return level != HmTraceLevel.Off && level <= GetSourceTraceLevel(source);
 		}
 
 		private static string SourceName(object source)
